The ValueChanged event of the blurb selector carries two near-identical hand-written retry loops just to subscribe and unsubscribe handlers. That is a lot of delicate code for an ordinary event. Make it simple to read while keeping subscription, thread safety and notification exactly as they are.

ValueChanged is declared with explicit add and remove accessors over a private EventHandler field called events. Both accessors run the same loop: read the field, build a new delegate, swap it in with Interlocked.CompareExchange, and retry if another thread got there first. The only real difference between them is Delegate.Combine against Delegate.Remove. Nothing in either accessor is specific to this control, so a reader has to check two copies of a concurrency idiom only to learn that the event behaves like any other.

C# already offers this as a field-like event. Since C# 4 its accessors make the same lock-free guarantee, so declaring ValueChanged that way drops the duplication without giving up safe concurrent subscription. I could fold the two loops into one helper that takes the combining operation, but that keeps the delicate part in the class and adds an indirection. Using += on the plain delegate field would be short too, but it is not atomic and could lose a subscriber. The one assumption is that the project builds with C# 4 or later, which is probable but worth confirming, since older compilers guard these accessors with a lock instead.

The separate events field then has no purpose, so options_CheckedChanged has to test and invoke ValueChanged itself, which is allowed inside the declaring class. The event keeps its name, type and accessibility, so code that attaches to it compiles as before. The null check and the arguments, this and EventArgs.Empty, also stay.

Take handlers A and B added in that order. Today events holds A then B, and an option change calls A and then B; the field-like event holds and calls the same list. Removing A leaves only B either way, and removing a handler that was never added changes nothing. With no subscribers both forms are null and the handler does nothing. A test should pin down that order, the removal cases, and that the sender is the selector.

@@ -51,36 +51,7 @@
          }
       }
 
-      private EventHandler events;
-
-      public event EventHandler ValueChanged
-      {
-         add
-         {
-            EventHandler current = events;
-            EventHandler handler;
-            // Each retry rebuilds the delegate from the latest value. The swap succeeds only if no
-            // other thread changed events since it was read, so concurrent subscribers are not
-            // lost.
-            do
-            {
-               handler = current;
-               EventHandler newevent = (EventHandler)Delegate.Combine(handler, value);
-               current = System.Threading.Interlocked.CompareExchange(ref events, newevent, handler);
-            } while (current != handler);
-         }
-         remove
-         {
-            EventHandler current = events;
-            EventHandler handler;
-            do
-            {
-               handler = current;
-               EventHandler newevent = (EventHandler)Delegate.Remove(handler, value);
-               current = System.Threading.Interlocked.CompareExchange(ref events, newevent, handler);
-            } while (current != handler);
-         }
-      }
+      public event EventHandler ValueChanged;
 
       public string ErrorMessage { get; protected set; }
 
@@ -94,9 +65,9 @@
 
       void options_CheckedChanged(object sender, EventArgs e)
       {
-         if (events != null)
+         if (ValueChanged != null)
          {
-            events(this, EventArgs.Empty);
+            ValueChanged(this, EventArgs.Empty);
          }
       }
 
